An ECU that consumes many services shows all of them in one long tree branch, and nothing narrows it to the transport protocol someone is working on. Please let a user limit the branch to one protocol from the container's properties. Case and surrounding spaces should not matter, and a blank value should show everything again. While the limit is active, the container's own row should show the chosen protocol in its "protocol" column, so a shortened list is not mistaken for the full one. It is a view setting only: stored services and saved projects must stay as they are.

The container answers the tree's request for children with a single assignment: info.Children receives consumedservices, the list object itself. Every stored child therefore reaches the view, whatever protocol it uses. There is no condition in that method and nothing a user could set to influence it. For an ECU with a handful of consumed services this is fine, but for a larger one the branch turns into a long list that has to be read from top to bottom.

What I want is a setting on the container that holds a protocol and takes effect only at the moment the tree asks for children. I call it ProtocolFilter, a string that is null when no limit applies. Null is the state of a fresh object, so a container nobody touches takes the same path as today and hands over the same list object.

The tempting shortcut is to narrow consumedservices itself, by removing the children that do not match or by letting its getter return a subset. I rule that out. That list is the stored data, and the header says init walks it to link every child. A narrowed getter would make init skip hidden services, and probably lose them when a project is saved. The limit belongs in the virtual tree method, which only produces what is displayed.

The setting also must not leak into saved files. I know that the program builds an XmlSerializer for this very type, so any new public property with a getter and a setter would become part of the stored format unless it is excluded. ProtocolFilter therefore carries XmlIgnore. The consequence is that the limit is forgotten when a project is reopened, which suits a view option: nobody should open a project and find services apparently missing because of something chosen last week.

The ECU implementation creates the container with its parameterless constructor, and that call needs no change. The user reaches the option through a category and a display name on the property, the way a property grid expects them. I give it order 3 so that it probably follows the identifier and the name.

Normalising the input belongs in the setter, so the other methods only have to distinguish null from a real value. Text that is null, empty or only spaces becomes null, and anything else is trimmed. Clearing the field in the grid then restores the full branch, and a stray space typed after the protocol does not empty it. Unlike a name, this value is not an identifier, so I do not run it through validateIdentifier; an unknown protocol simply matches nothing.

For the comparison I turn the child's protocol into text with Convert.ToString and compare it with OrdinalIgnoreCase. I do not rely on whether protocol is a string or an enumeration, since both give readable text that way. I prefer a full comparison to a substring search, because the user picks a protocol, and a partial match could let in services of a different one whose text happens to contain the typed letters.

Take a container with three children whose protocols read TCP, UDP and UDP. Today the tree gets the stored list with all three, and there is no way to ask for less. With the option set to " udp ", the setter keeps "udp", and the tree gets a new list with the second and third child in their stored order. The stored list still has three entries. Setting the option to a single space makes it null again, and the next query returns the stored list object with all three.

The container's own row matters too. The cell method currently answers "id" and "name" with the container's values and gives every other column the node's ToString text. With a limit active, a branch of two children looks exactly like a container that only has two. So I answer the "protocol" column with the filter while it is set: in the example that cell reads "udp" where it shows the ToString text today. Without a filter the cell falls through to the same text as before. Whether the tree has a column with exactly that field name still has to be checked; if it does not, that branch is never reached. I considered adding a marker to the name cell instead, but that would mix view state into what is the container's actual name.

Two edge cases need a decision. An element may not implement INetworkConfiguration, or may be null on a child. I use an as conversion and treat such a child as not matching, because throwing while the tree collects its nodes would be a poor answer to a display setting. Such children are still shown when no filter is set. The other case is a null consumedservices: the method passes that null on today, and I keep doing so even with a filter set, so the loop never runs over a null list.

The filtered list is built afresh on each query. Services that are added or removed therefore appear correctly the next time the tree asks, just as with the shared list, but the tree does have to ask. Changing the option does not refresh the view by itself. The code that hosts the property grid probably refreshes the tree after a property changes; that remains to be confirmed. The loop costs one pass over the children, which is small beside drawing them.

A test should pin down that an unset filter yields the very same list instance, that " udp " yields the two matching children in order while consumedservices keeps three, and that a blank value restores the original instance. It should also cover a child without a network configuration, the "protocol" cell with and without a filter, and serialised output that contains no trace of the option. The comments that describe the shared list and the two special columns need new wording, since they would otherwise no longer be accurate.

@@ -5,6 +5,8 @@
  * this container, the ECU and the test project, and then stores it. init repeats that linking for
  * every child already in consumedservices and then calls each child's own init. EcuNode must be
  * set before addChild runs, because addChild reads EcuNode.id.
+ * ProtocolFilter is a view option. While it is set, the tree receives only the children that use
+ * that protocol. The stored list, the child ids and init do not depend on it.
  */
 using DevExpress.XtraTreeList;
 using VelbeVik.BaseElement;
@@ -35,6 +37,10 @@
         /// </summary>
         private int _CodeIndex;
         private IEcuNode _EcuNode;
+        /// <summary>
+        /// Protocol the tree is limited to, or null when every child is shown.
+        /// </summary>
+        private string _ProtocolFilter;
 
         /// <summary>
         /// Starts with an empty list, which initialize_data of the ECU walks before adding.
@@ -145,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits the tree to children of one protocol, compared without regard to case. Null shows
+        /// every child. It is XmlIgnore, so the limit is not saved with the project.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Messages")]
+        [DisplayName("Protocol Filter")]
+        [OrderedPropertyGrid.PropertyOrder(3)]
+        public string ProtocolFilter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ProtocolFilter;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Blank text means no filter, so clearing the field shows every child again.
+                _ProtocolFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -154,15 +183,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TreeList.IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
-            // Hands the tree the list object itself, not a copy, so later adds and removes are
-            // visible when the tree re-queries.
-            info.Children = consumedservices;
+            // Without a filter the tree gets the list object itself, not a copy, so later adds and
+            // removes are visible when the tree re-queries.
+            if (ProtocolFilter == null || consumedservices == null)
+            {
+                info.Children = consumedservices;
+                return;
+            }
+            // With a filter the tree gets a new list on each query. The stored list is not touched.
+            info.Children = getFilteredServices();
+        }
+
+        /// <summary>
+        /// Collects the children that match ProtocolFilter, in their stored order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IConsumedServiceNode> getFilteredServices()
+        {
+            var filtered = new List<IConsumedServiceNode>();
+            foreach (var service in consumedservices)
+            {
+                if (matchesProtocolFilter(service))
+                    filtered.Add(service);
+            }
+            return filtered;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool matchesProtocolFilter(IConsumedServiceNode service)
+        {
+            // An element without a network configuration has no protocol to compare. It counts as
+            // not matching, because a display setting must not make the tree query throw.
+            var configuration = service.element as INetworkConfiguration;
+            if (configuration == null)
+                return false;
+            var protocol = Convert.ToString(configuration.protocol);
+            return string.Equals(protocol, ProtocolFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TreeList.IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            // Only the "id" and "name" columns read this container's own values.
+            // The "id" and "name" columns always read this container's own values.
             if (info.Column.FieldName == "id")
             {
                 info.CellData = id;
@@ -173,7 +235,15 @@
                 info.CellData = name;
                 return;
             }
-            // Any other column shows the tree node's ToString text.
+            // While a filter is set, the "protocol" column names it, so that a shortened list can
+            // be told from a complete one.
+            if (info.Column.FieldName == "protocol" && ProtocolFilter != null)
+            {
+                info.CellData = ProtocolFilter;
+                return;
+            }
+            // Any other column, and "protocol" without a filter, shows the tree node's ToString
+            // text.
             info.CellData = info.Node.ToString();
         }
 
